The step that generates reduced files always works on the photos that are selected when it runs, and a view task has no say in that. A flow in which the user can still pick more photos afterwards therefore reaches its later views with photos that this step never prepared.

A view task should be able to ask the step to prepare every photo loaded so far, selected or not. Selected photos only must remain the default, so existing flows behave as they do today. The conditions under which the step is shown or skipped should not change either.

The step builds its job in one place. It suspends the photo loader, reads the loader's items, keeps those that are photo items, keeps among them those whose Selected is true, and hands the resulting list to the job. The selection test is written straight into that query, so whoever creates the step has no influence on it. The only thing a caller can choose through the constructor is the message.

That is fine when the selection is final by the time the step runs. It is a gap when it is not. A photo that is unselected at that moment is left out of the list, and nothing in the query would pick it up if the user selects it two views later. The view task that arranges the steps is the one that knows whether the selection is still open, so the choice belongs with it and should arrive through the constructor, next to the message.

I consider a plain boolean first, since there are only two answers. At the call site, though, a bare true after a null message says nothing about what is being switched on. A small enumeration with a value for selected photos and one for all photos reads on its own where a view task lists its steps, and it costs only a few lines. I place it beside the step in the same namespace, internal like the step itself, so a view task that can already create the step can also name the values.

Another route is to let the caller pass a predicate over photo items. That is more general than anything the need calls for, and it would let each view task write its own idea of which photos count. It would also run arbitrary caller code after the loader has been suspended. Two named scopes keep the decision in the step and make the outcome easy to predict. A second step class for all photos would duplicate the whole display and job logic to vary a single condition, so I rule that out as well.

Compatibility is mostly a matter of the constructor's shape. The existing view tasks create the step either with a null message or with no argument at all. I keep a single constructor and append an optional second parameter whose default is the selected scope. Both ways of calling still bind to it, and a null first argument cannot become ambiguous, which it might if I introduced an overload taking another reference type. Since the step is internal, its callers are compiled with it, so a change in parameter count is not a concern.

An example makes the difference concrete. Say the loader holds six items, five of which are photo items, and two of those five are selected. Today the query yields a list of two, and the job is created with two items. Under the new code a step created with only a message, or with nothing, still yields those same two in the same order, because the same type filter and the same selection test apply. A step created with the all photos scope yields five, and the sixth item is still dropped by the type filter.

The second case worth tracing is an empty selection. With three loaded photos and none selected, the present code creates the job with an empty list, so no photo is prepared. The default scope keeps doing exactly that. The all photos scope gives the job three items, which is the very situation the option exists for: the user has not chosen anything yet, but will.

All photos has to mean all photos loaded so far, and I want the wording to be honest about it. The loader is suspended before its items are read, and the list is materialised right after. Anything that would have arrived later is not part of the job under either scope. I leave the order of those two operations alone, because reading first and suspending second would let the collection change while it is being enumerated. The comment there speaks of the selection being taken, which is no longer accurate for both scopes, so it needs to speak of the photos instead and mention the late arrivals.

Whether the step runs at all is a separate question, and I keep it separate. The display check ends by asking whether the order line's composition XML has content, and gadget products return true before that point. One could argue that a step set to all photos should run regardless, but that would turn a choice about which photos to take into a choice about when to appear. A short comment beside that final check records that the scope plays no part in it, since a reader who meets the new option may well wonder.

I also think about skipping the step when the chosen scope turns out to be empty. I decide against it. The display check would have to look at the loader's items before the loader is suspended, so an empty answer there might only mean that loading has not got far yet. Skipping would also mean that the suspension in the job method does not happen, and later views probably should not have to cope with that difference.

The cost of the wider scope is plain: more photos mean more work while the user waits. The job is already set to execute in parallel, and I leave that setting as it is for both scopes. This is another reason for the narrow scope to stay the default, so that a flow pays for the extra photos only when its view task asks for them. The class summary, which promises selected photo items only, has to be widened to match.

For tests, I would pin down the list the job receives from a loader with a mix of selected photos, unselected photos and an item of another type. The default should give only the selected photos, an explicit selected scope should give the same list, and the all photos scope should give every photo but not the foreign item. One more check should confirm that an order line whose product is neither special nor has composition content still skips the step when the scope is all photos.

@@ -8,8 +8,26 @@
 	using Library.Domain.Products;
 
 	/// <summary>
+	/// Tells which of the loaded photo items a <see cref="GenerateReducedFilesViewStep" /> processes.
+	/// </summary>
+	internal enum GenerateReducedFilesScope
+	{
+		/// <summary>
+		/// Only the photo items that are selected when the step runs.
+		/// </summary>
+		SelectedPhotos = 0,
+
+		/// <summary>
+		/// Every photo item loaded by the time the step runs, selected or not.
+		/// Meant for flows in which the user can still select photos after the step.
+		/// </summary>
+		AllPhotos = 1
+	}
+
+	/// <summary>
 	/// OrderCreation Step that lets the application generate low-quality thumbnails
-    /// for the selected photo items of the current order.
+	/// for the photo items of the current order: the selected ones by default,
+	/// or all the loaded ones if the scope asks for them.
 	/// </summary>
 	internal class GenerateReducedFilesViewStep : ExecuteJobViewStep
 	{
@@ -20,13 +38,23 @@
 		private readonly string message;
 
 		/// <summary>
+		/// Tells whether only the selected photo items or all the loaded ones are processed.
+		/// </summary>
+		private readonly GenerateReducedFilesScope scope;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GenerateReducedFilesViewStep" /> class.
 		/// </summary>
 		/// <param name="message">A message to be displayed to the user for the job duration.
 		/// If this parameter is null then the default job-specific message will be used.</param>
-		public GenerateReducedFilesViewStep(string message = null)
+		/// <param name="scope">The photo items to be processed.
+		/// If this parameter is omitted then only the selected photo items are processed.</param>
+		public GenerateReducedFilesViewStep(
+			string message = null,
+			GenerateReducedFilesScope scope = GenerateReducedFilesScope.SelectedPhotos)
 		{
 			this.message = message;
+			this.scope = scope;
 		}
 
 		#region Protected methods
@@ -55,6 +83,8 @@
 				if (orderLine.Product is GadgetProduct) return true;
 			}
 
+			// The scope plays no part here: it decides which photos the job takes, not whether
+			// the step runs, so a step set to all photos is skipped under the same conditions.
 			return orderLine.FlexyCompositionXml.HasContent();
         }
 
@@ -68,16 +98,14 @@
         {
             var viewState = this.ViewNavigator.ViewState;
 
-			// The loader is suspended before its items are read, so the selection is taken while
-			// loading is paused; nothing in this step resumes it.
+			// The loader is suspended before its items are read, so the photos are taken while
+			// loading is paused; nothing in this step resumes it. Photos that are not loaded
+			// by now are left out of the job, whatever the scope.
 			viewState.PhotoLoader.Suspend();
 
-			var selectedItems = viewState.PhotoLoader.Items
-                .OfType<PhotoItem>()
-                .Where(x => x.Selected)
-                .ToList();
+			var itemsToReduce = this.TakeItemsInScope(viewState.PhotoLoader.Items.OfType<PhotoItem>());
 
-            var job = new GenerateReducedFilesJob(selectedItems);
+            var job = new GenerateReducedFilesJob(itemsToReduce);
 			// Items are processed concurrently; each ExecuteOnItem call touches only its own item.
 			job.ExecuteInParallel = true;
 
@@ -123,5 +151,23 @@
 			return base.GetMessage();
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Picks the photo items that fall within the scope of this step.
+		/// </summary>
+		/// <param name="items">The photo items held by the photo loader.</param>
+		/// <returns>A new list with the photo items to be processed, in their original order.</returns>
+		private List<PhotoItem> TakeItemsInScope(IEnumerable<PhotoItem> items)
+		{
+			if (this.scope == GenerateReducedFilesScope.AllPhotos) return items.ToList();
+
+			return items
+				.Where(x => x.Selected)
+				.ToList();
+		}
+
+		#endregion
 	}
 }
